Long back-office jobs tell the starting page about every single item they process, so a job of 20,000 items sends 20,000 messages while the percentage shown takes at most 101 values. The text also gives staff no idea how long is left, and rounding can show 100 % while items are still waiting. Progress should reach the page when the percentage moves, at least once a second while items keep being reported, and at the end. It should add an approximate time left once there is enough to judge by, and show 100 % only when the last item is reached. Start, completion and free-text messages must arrive as they do today.

ShowProgress is the part of this controller that a long job calls as it works through its items. Each call with a positive max computes a percentage, looks up the ProgressHub context and sends processingProgress to the client in signalR_ClientID. Nothing compares the report with the one before it, so the number of messages equals the number of calls. For a job that reports every item, that is one hub lookup and one message per item.

Most of those messages tell the reader very little. With max 20000, current 1 gives 0.005 and current 2 gives 0.01, and both round to 0. The page receives "Processing 0 % Complete 1 of 20000" and then the same sentence with a 2 in it. The percentage does not reach 1 until current is 101, because 100 gives exactly 0.5 and Convert.ToInt32 rounds a half to the even neighbour, which is 0. The counter runs faster than anyone can read while the figure that matters stands still.

The same rounding causes trouble at the other end. At 19950 of 20000 the quotient is 99.75, so the page is told 100 while fifty items are still to come. In a shorter job, 199 of 200 gives 99.5, which also goes to 100. That is merely untidy today, but it becomes a contradiction once the text also says how much time is left. I therefore hold the figure at 99 until current reaches max, and leave every other rounded value as it is.

For pacing, I let a report through on any of four grounds: it begins a new run, its percentage differs from the last one sent, it has reached max, or a second has gone by since the last one sent. The percentage rule alone would be enough for quick jobs, but in a slow job with a large total one percent can last minutes and the counter would look frozen. The one-second rule keeps it moving. A rule based on time alone would do the reverse and swallow steps in a short job that the page shows today.

Small jobs should therefore see no loss. With max 50 each item moves the percentage by two, so every item is still sent. With max 20000 and calls a few milliseconds apart, current 1 is sent as the start of the run, current 2 is held back, and current 101 goes out because the figure becomes 1. A steadily rising run sends at most one message per distinct percentage, plus those the one-second rule and the finish let through.

The controller has to recognise when a run begins, because nothing in ShowProgress says so. A different max or a current lower than the previous one both mean that counting has started over. ProcessingStarting is the explicit signal, so it also clears the remembered max to 0. Since ShowProgress returns early for max of zero or less, 0 can never match a real total, and the next report is always taken as a new run. The same value serves as the initial state, so the first report needs no special flag.

If a job alternates between two totals, each switch counts as a new run. Every such report is sent, as it is now, and the estimate simply does not appear. Reports arriving out of order from parallel work behave much the same way: a lower current restarts the run. That errs towards sending too much, which is the safe direction. I add no locking, because the progress state lives on the controller instance and a job probably reports from the request that started it, though any job that reports from several threads is worth checking.

The time left comes from the pace of the current run. I remember the current value of the first report and start a Stopwatch there, then divide elapsed time by the items completed since and multiply by the items remaining. Measuring from the first reported value instead of from zero matters when a job's first report is not 1, since otherwise items nobody timed would flatter the pace. Stopwatch suits this better than subtracting clock times, because a change to the server clock does not disturb it.

Take a run of 20000 whose first report is 1 and which is at 5001 after fifty seconds. That is 5000 items in 50 seconds, or 0.01 seconds each, with 14999 left, so about 149.99 seconds, which rounds up to 150 and then to three minutes. A report sent at that point reads "Processing 25 % Complete 5001 of 20000, about 3 min left", where the present code stops after the total. Under a minute the text counts in seconds. I round up in both cases because a slightly pessimistic guess annoys people less than one that runs out early.

No estimate is given in the first three seconds of a run, when one slow query can distort it badly, nor when no item has been completed since the first report, nor once current reaches max. The existing wording stays at the front of the text, and the second argument is still the bare percentage as a string, so a page that drives a bar from it keeps working. A page script that parses the sentence all the way to its end would notice the suffix, and that should be checked on the client side.

All four reporting methods carry the same block: test the client ID, resolve the connection manager, get the hub context, send, and otherwise throw in debug mode. Since I am already reworking ShowProgress, I move that block into one private method that takes the send as a delegate, and the four methods then say only what they send. The alternative, a method returning the client or null, would make each caller repeat a null test on a dynamic object, which gains little over what is there.

The behaviour without a client ID needs care. Today every ShowProgress call with a positive max throws "signalR_ClientID is null" in debug mode and does nothing otherwise. If the pacing test ran first unconditionally, a second call could be held back quietly and hide the mistake. So pacing applies only when there is an ID, and a call without one goes straight to the shared method, which raises the same exception as before.

The other three methods keep their effect. The salary batch code passes a result to ProcessingComplete and sends "Error " texts through ShowProgressMessage; both still go out at once, unpaced and unaltered, to the same client functions. Only counted progress is thinned out. A job that counts from zero and never reports current equal to max will now end on 99 at most, and its last report may be held back, but a ProcessingComplete call still tells the page that the work is over.

Tests should pin down the pacing first: for a total of 20000 in quick succession, 1 is sent, 2 is not and 101 is, and 20000 is always sent with 100. They should check that 199 of 200 yields 99, that a call to ProcessingStarting makes the next report go out even when max and percentage repeat, and that a missing client ID in debug mode throws on every call and not just the first. The estimate is best checked for its absence early in a run and at the end, since its exact figure depends on real time.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The staff back office's Web API: the signed-in staff user and the settings its calls run with, and the progress
-    /// of long jobs reported to the page that started them (SignalR client signalR_ClientID).
+    /// of long jobs reported to the page that started them (SignalR client signalR_ClientID), at a pace a reader can
+    /// follow and with an estimate of the time left.
     /// </summary>
     [Authorize]
     [RequireHttpsWebApi]
@@ -31,6 +33,13 @@
         private SaccoSettings saccoSettings;
         private UserManager userManager;
         private string signalR_ClientID = "";
+
+        // The run that ShowProgress is reporting; progressMax is 0 until its first report
+        private const int PROGRESS_INTERVAL_MS = 1000;
+        private const int PROGRESS_ESTIMATE_AFTER_MS = 3000;
+        private readonly Stopwatch progressWatch = new Stopwatch();
+        private int progressMax, progressFirst, progressCurrent, progressPercent;
+        private long progressSentAt;
 
         private string SALARIES_DIR_NAME = "salaryfiles";
         private string SALARIES_DIR_FULL_PATH = "";
@@ -99,30 +108,14 @@
 
         public void ProcessingComplete(object T)
         {
-            if (!Utils.StringIsNullOrWhiteSpace(signalR_ClientID))
-            {
-                var context = GlobalHost.DependencyResolver.Resolve<IConnectionManager>().GetHubContext<ProgressHub>();
-                context.Clients.Client(signalR_ClientID).processingComplete(T);
-            }
-            else
-            {
-                if (Utils.IsDebugMode())
-                    throw new LantaBexException("signalR_ClientID is null");
-            }
+            SendToProgressPage(page => page.processingComplete(T));
         }
 
         public void ProcessingStarting(object T)
         {
-            if (!Utils.StringIsNullOrWhiteSpace(signalR_ClientID))
-            {
-                var context = GlobalHost.DependencyResolver.Resolve<IConnectionManager>().GetHubContext<ProgressHub>();
-                context.Clients.Client(signalR_ClientID).processingStarting(T);
-            }
-            else
-            {
-                if (Utils.IsDebugMode())
-                    throw new LantaBexException("signalR_ClientID is null");
-            }
+            // The next progress report belongs to a new run, even if its total is the same
+            progressMax = 0;
+            SendToProgressPage(page => page.processingStarting(T));
         }
 
         public void ShowProgress(int max, int current)
@@ -132,30 +125,67 @@
 
             int percentComplete = Convert.ToInt32(((double)current / (double)max) * 100);
 
-            if (!Utils.StringIsNullOrWhiteSpace(signalR_ClientID))
-            {
-                var context = GlobalHost.DependencyResolver.Resolve<IConnectionManager>().GetHubContext<ProgressHub>();
-                context.Clients.Client(signalR_ClientID).processingProgress("Processing " + percentComplete.ToString() + " % Complete " + current.ToString() + " of " + max.ToString(), percentComplete.ToString());
-            }
-            else
-            {
-                if (Utils.IsDebugMode())
-                    throw new LantaBexException("signalR_ClientID is null");
-            }
+            // Rounding reaches 100 before the last item does
+            if (percentComplete >= 100 && current < max)
+                percentComplete = 99;
+
+            if (!Utils.StringIsNullOrWhiteSpace(signalR_ClientID) && !ProgressIsDue(max, current, percentComplete))
+                return;
+
+            string progressText = "Processing " + percentComplete.ToString() + " % Complete " + current.ToString() + " of " + max.ToString() + TimeLeftText(max, current);
+            SendToProgressPage(page => page.processingProgress(progressText, percentComplete.ToString()));
         }
 
         public void ShowProgressMessage(String strMessage)
         {
+            SendToProgressPage(page => page.processingProgressMessage(strMessage));
+        }
+
+        // Runs send on the SignalR client of the page that started the job
+        private void SendToProgressPage(Action<dynamic> send)
+        {
             if (!Utils.StringIsNullOrWhiteSpace(signalR_ClientID))
             {
                 var context = GlobalHost.DependencyResolver.Resolve<IConnectionManager>().GetHubContext<ProgressHub>();
-                context.Clients.Client(signalR_ClientID).processingProgressMessage(strMessage);
+                send(context.Clients.Client(signalR_ClientID));
             }
-            else
+            else if (Utils.IsDebugMode())
+                throw new LantaBexException("signalR_ClientID is null");
+        }
+
+        // True if the report should go to the page, in which case it is remembered as the last one sent
+        private bool ProgressIsDue(int max, int current, int percentComplete)
+        {
+            bool newRun = max != progressMax || current < progressCurrent;
+            if (newRun)
             {
-                if (Utils.IsDebugMode())
-                    throw new LantaBexException("signalR_ClientID is null");
+                progressMax = max;
+                progressFirst = current;
+                progressWatch.Restart();
             }
+            progressCurrent = current;
+
+            bool due = newRun || current >= max || percentComplete != progressPercent
+                || progressWatch.ElapsedMilliseconds - progressSentAt >= PROGRESS_INTERVAL_MS;
+            if (due)
+            {
+                progressPercent = percentComplete;
+                progressSentAt = progressWatch.ElapsedMilliseconds;
+            }
+            return due;
+        }
+
+        // The time left at the pace of the run so far, or "" while there is too little to judge by
+        private string TimeLeftText(int max, int current)
+        {
+            int done = current - progressFirst;
+            if (done <= 0 || current >= max || progressWatch.ElapsedMilliseconds < PROGRESS_ESTIMATE_AFTER_MS)
+                return "";
+
+            double secondsLeft = Math.Ceiling(progressWatch.Elapsed.TotalSeconds / done * (max - current));
+            if (secondsLeft < 60)
+                return ", about " + secondsLeft.ToString() + " sec left";
+            return ", about " + Math.Ceiling(secondsLeft / 60).ToString() + " min left";
         }
     }
 }
